The round properties describe server-selected buttons only by value, index, type and, where present, view. Their total values, routing indexes and extra values never reach the message, although extra values are published for both selected and not-selected buttons. A consumer presenting the server's picks therefore cannot show what they awarded in full.

Publish the missing data as `serverSelectedTotalValues`, `serverSelectedRoutingIndexes` and, for each extra-value type, `<type>.serverSelectedExtraValues` and `<type>.serverSelectedIndexes`, following the same rules as the selected buttons. All existing keys and their contents must stay as they are.

The server-selected section takes `bonusRound.serverSelectedButtons`, keeps the buttons whose index is zero or higher, and publishes `serverSelectedValues`, `serverSelectedIndexes` and `serverSelectedTypes`, plus `serverSelectedViews` when at least one button has a view. Nothing else about those buttons gets into the dictionary. The buttons go through the same `buttons` variable as the selected ones, so they carry `totalValue`, `routingIndex` and `extraValues` too; the data is available and simply isn't read here.

The gap is clearest with extra values. For selected buttons the code collects every distinct gain type and adds a `.selectedExtraValues` and a `.selectedIndexes` key per type. The not-selected buttons get the same treatment under `.notSelectedExtraValues` and `.notSelectedIndexes`. The server-selected group sits between the two and has no counterpart, so a bonus attached to a button the server picked is lost to anyone reading the properties.

Take three server-selected buttons: index 1 with gains bonus=5 and bonus=9, index 3 with null `extraValues`, and index 6 with bonus=2. Today `serverSelectedIndexes` reads 1, 3, 6 and no key mentions bonus at all. With the new lines, `bonus.serverSelectedExtraValues` reads 5, 2 and `bonus.serverSelectedIndexes` reads 1, 6. The 9 is left out because only the first gain of a type is taken from each button, which is exactly what the selected buttons already do. If those buttons have routing indexes 4, 0 and 2, `serverSelectedRoutingIndexes` reads 4, 0, 2, where today there is no such key.

The two flat lists are simple additions next to their neighbours. Total values go through `NumberFormatter.Format`, as `serverSelectedValues` does. Routing indexes are published raw, like the plain indexes beside them. `lastSelectedRoutingIndex` is formatted, but that is a single display value; a list meant to be matched against buttons is more useful as the numbers themselves. Both lists are added unconditionally, so with no server-selected buttons they are empty sequences rather than missing keys, in line with the three lists already there.

For the extra values I could paste the loop a third time under new key names. The selected and not-selected loops already differ only in the word used in the key, and a third copy would make it easy for the groups to drift apart later, say if someone changes the first-gain rule in one of them. I prefer to move the loop into one private static method, `AddExtraValues`, which takes the dictionary, the buttons and a key prefix, and call it for all three groups. The prefixes `selected`, `serverSelected` and `notSelected` combine with the fixed endings `ExtraValues` and `Indexes`, so the four existing key patterns come out letter for letter the same.

The paytable entries use the same scheme, but I leave that loop alone. Its elements are not necessarily `IRoundButton`, and its output isn't part of this need. Widening the helper to cover it would mean a generic signature or some selector arguments, which is more machinery than this change justifies.

Deferred evaluation needs some care. The present queries are lazy over the `buttons` list that exists when they are built, and the variable is reassigned afterwards. Inside the helper, `buttons` is a parameter that never gets reassigned, so each stored query keeps its own group as its source. The filtered sequence `withExtras` is lazy as well, which means the null check on `extraValues` still happens again whenever a value is read, just as it does now. I deliberately don't call `ToList` in the helper, because that would freeze the filter earlier than today.

Edge cases follow from the existing rules. A server-selected button with a negative index is dropped before any of the new keys are built. If no server-selected button has extra values, the loop has nothing to iterate and no per-type key appears, matching the other groups. A type that occurs on both a selected and a server-selected button is no problem, since the prefix keeps the keys apart.

The main compatibility question is collisions. `CollectSymbolsRoundResolver`, `PaytableRoundResolver` and others override the round overload and start from the base dictionary. If one of them calls `Add` with one of the new names, it would now throw on a duplicate key. The names are specific enough that this is probably not the case, but it still has to be checked before release. Otherwise, callers only see more entries than before, and readers that look up known keys are unaffected.

A test should build a round with the three server-selected buttons above plus one at index -1, and pin the total values, the routing indexes and both bonus sequences, including the skipped second gain. It should also put a bonus gain on a selected and a not-selected button and assert that all six per-type keys hold their own group's data, which guards both the prefixes and the reuse of the `buttons` variable. A last case with no extra values should assert that no `.serverSelectedExtraValues` key is present.

@@ -123,29 +123,7 @@
 				props.Add("lastSelectedRoutingIndex", NumberFormatter.Format(buttons.LastOrDefault().routingIndex));
 			}
 
-			// Collects each extra-value type that appears on any selected button, with each type
-			// listed once.
-			var extraValuesForSelectedButtons = buttons
-				.Where(button => button.extraValues != null)
-				.SelectMany(item => item.extraValues)
-				.Select(gain => gain.type)
-				.Distinct();
-
-			foreach (var propKey in extraValuesForSelectedButtons)
-			{
-				// Takes the first gain of that type from each button and skips buttons without
-				// one. For buttons at indexes 2 (bonus=5), 4 (no extras) and 7 (bonus=3, bonus=9),
-				// this gives bonus.selectedExtraValues [5,3] and bonus.selectedIndexes [2,7].
-				props.Add($"{propKey}.selectedExtraValues", buttons
-					.Where(item => item.extraValues != null)
-					.Select(button => button.extraValues.FirstOrDefault(gain => gain.type == propKey))
-					.Where(gain => gain != null)
-					.Select(gain => gain.value));
-
-				props.Add($"{propKey}.selectedIndexes", buttons
-					.Where(item => item.extraValues != null && item.extraValues.Any(gain => gain.type == propKey))
-					.Select(button => button.index));
-			}
+			AddExtraValues(props, buttons, "selected");
 
 			// The same extra-value scheme is applied to paytable entries. Here the values are
 			// added unformatted.
@@ -175,12 +153,16 @@
 			// source when they were created, so they are unaffected.
 			buttons = (bonusRound.serverSelectedButtons?.Where(button => button.index >= 0) ?? Enumerable.Empty<IRoundButton>()).ToList();
 			props.Add("serverSelectedValues", buttons.Select(button => NumberFormatter.Format(button.value)));
+			props.Add("serverSelectedTotalValues", buttons.Select(button => NumberFormatter.Format(button.totalValue)));
 			props.Add("serverSelectedIndexes", buttons.Select(button => button.index));
 			props.Add("serverSelectedTypes", buttons.Select(button => button.type));
+			props.Add("serverSelectedRoutingIndexes", buttons.Select(button => button.routingIndex));
 
 			views = buttons.Select(button => button.view).Where(s => s != null);
 			if (views.Any())
 				props.Add("serverSelectedViews", views);
+
+			AddExtraValues(props, buttons, "serverSelected");
 
 			// Not selected buttons
 			buttons = (bonusRound.notSelectedButtons?.Where(button => button.index >= 0) ?? Enumerable.Empty<IRoundButton>()).ToList();
@@ -197,26 +179,7 @@
 			if (views.Any())
 				props.Add("notSelectedViews", views);
 
-			// The extra-value scheme is repeated for the not-selected buttons, under notSelected
-			// keys.
-			extraValuesForSelectedButtons = buttons
-				.Where(button => button.extraValues != null)
-				.SelectMany(item => item.extraValues)
-				.Select(gain => gain.type)
-				.Distinct();
-
-			foreach (var propKey in extraValuesForSelectedButtons)
-			{
-				props.Add($"{propKey}.notSelectedExtraValues", buttons
-					.Where(item => item.extraValues != null)
-					.Select(button => button.extraValues.FirstOrDefault(gain => gain.type == propKey))
-					.Where(gain => gain != null)
-					.Select(gain => gain.value));
-
-				props.Add($"{propKey}.notSelectedIndexes", buttons
-					.Where(item => item.extraValues != null && item.extraValues.Any(gain => gain.type == propKey))
-					.Select(button => button.index));
-			}
+			AddExtraValues(props, buttons, "notSelected");
 
 			// roundNumber is zero-based here: a round number of 0 gives serverIndex "0" and
 			// userFriendlyRoundNumber "1".
@@ -225,6 +188,29 @@
 			props.Add("roundType", bonusRound.roundType);
 
 			return props;
+		}
+
+		/// <summary>
+		/// For each extra-value type found on the buttons, adds {type}.{prefix}ExtraValues and
+		/// {type}.{prefix}Indexes. The first gain of the type is taken from each button, and
+		/// buttons without one are skipped: buttons at indexes 2 (bonus=5), 4 (no extras) and
+		/// 7 (bonus=3, bonus=9) give the extra values [5,3] and the indexes [2,7].
+		/// </summary>
+		static void AddExtraValues(Dictionary<string, object> props, IEnumerable<IRoundButton> buttons, string prefix)
+		{
+			var withExtras = buttons.Where(button => button.extraValues != null);
+
+			foreach (var propKey in withExtras.SelectMany(item => item.extraValues).Select(gain => gain.type).Distinct())
+			{
+				props.Add($"{propKey}.{prefix}ExtraValues", withExtras
+					.Select(button => button.extraValues.FirstOrDefault(gain => gain.type == propKey))
+					.Where(gain => gain != null)
+					.Select(gain => gain.value));
+
+				props.Add($"{propKey}.{prefix}Indexes", withExtras
+					.Where(item => item.extraValues.Any(gain => gain.type == propKey))
+					.Select(button => button.index));
+			}
 		}
 
 		public virtual Dictionary<string, object> Properties(BonusContext bonusContext, IBonusResult bonusResult)
